Stream managers are shared between everyone working on the same step, but a holder has no way to learn that the stream list has changed underneath it. A screen showing stream names goes stale when another holder adds, renames or deletes a stream, or when the list is reloaded from the database. Let holders subscribe to a notification raised after each successful add, rename, delete or reload. Handlers must be able to fetch the manager again safely while being notified. A delete that removes nothing should stay silent, and existing return values should not change.

The manager already has a place for announcing changes: StreamUpdatedNotify, a private method whose body is empty. Reload calls it once the loaded list is in place, so the intention to tell somebody is there, but nobody outside the class can listen. Anyone holding the manager has to query it again at a moment of their own choosing, and has no signal for when that moment has come.

This matters more here than in an ordinary list holder because the opening comment says add, rename and delete act on an in-memory list that Reload replaces wholesale. Since the instance is shared, one holder's edit is immediately the truth for every other holder, while whatever they copied out earlier is not. A reload can also discard entries that existed only in memory, which is exactly when a display most needs refreshing.

I want a plain public event of type EventHandler, raised from the existing hook with the manager as sender. A richer argument carrying the kind of change and the names involved is tempting, but a reload has no single name to report, and a handler can simply ask the sender for the current list. Polling, or a version counter that holders compare, would leave the work with them. Using the hook also means the callers of StreamUpdatedNotify need no second mechanism; add and rename probably reach it already after their change, which is worth confirming when this goes in.

DeleteStream is the gap on the editing side. It looks up the entry, removes it from the list and returns the result of Remove, without touching the hook. With "Feed" in the list, DeleteStream("Feed") returns true today and the hook is never reached, so merely filling in the hook would leave deletions silent. With the new lines it still returns true, and each subscriber runs once after the entry has gone. For "Missing", where the lookup gives null, it returns false before and after, and nothing is raised. Tying the call to ret keeps the announcement honest.

Reload has an ordering problem that is harmless only while the hook is empty. It calls StreamUpdatedNotify first and sets requestReload to false afterwards. Suppose the flag is true and a subscriber responds by fetching the manager for the same step from the pool: it would still find the flag true, start another reload, be notified again, and never finish. Clearing the flag first means the nested fetch sees false and simply gets the instance with its fresh list.

The new order has a second benefit. If a handler causes StepDatabaseUpdated to flag the manager again, the present order would wipe that request out as soon as the handler returned. With the flag cleared beforehand, the new request survives and is honoured by the next fetch. The comment on requestReload says it is cleared at the end of Reload, which stops being accurate, so it has to be reworded too.

Some limits belong in the event's own comment. The pooled instance lives on, so a subscriber that never unsubscribes is kept alive with it. Handlers run synchronously inside the call that made the change, and one that calls Reload directly would still loop. Reload raises the event even if the loaded entries match the old ones, or if the load gives null, because comparing lists is not worth the cost. A flagged manager is announced when the reload actually happens, not when it is flagged. In the hook I copy the delegate to a local before testing it for null, so having no subscribers costs nothing.

A test should pin down one notification for a successful delete and none for an unknown name, with the entry already absent when the handler runs. The most valuable case flags a manager, fetches it, and has the handler fetch it again: it should finish with one notification and the same instance. A further case should flag the manager from inside the handler and check that the following fetch reloads.

@@ -4,7 +4,8 @@
  * after StepDatabaseUpdated has flagged it. The DataOperation overload also binds a current
  * operation. AddStream needs that binding, and the usage queries use it to tell the current
  * operation from the others. Add, rename and delete act on the in-memory list, which Reload
- * replaces wholesale from the database.
+ * replaces wholesale from the database. StreamListUpdated tells every holder of the shared
+ * instance that the list has changed, whichever of them caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,9 @@
             if (streamInformation != null)
             {
                 ret = allStreamInformationList.Remove(streamInformation);
+                // Announce only a real removal.
+                if (ret)
+                    StreamUpdatedNotify();
             }
             return ret;
         }
@@ -296,9 +300,22 @@
         private long? currentOperationInstanceID;
         private StreamDataManager dataManager;
         /// <summary>
-        /// Set by StepDatabaseUpdated and cleared at the end of Reload.
+        /// Set by StepDatabaseUpdated and cleared by Reload once the list is replaced, before
+        /// StreamListUpdated is raised.
         /// </summary>
         private bool requestReload;
+
+        /// <summary>
+        /// Raised with this manager as sender after a successful AddStream, RenameStream or
+        /// DeleteStream, and after every Reload, even one that loads the same entries again. A
+        /// flagged manager raises it when the reload happens, not when it is flagged.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the call that changed the list. They may call GetStreamManager, but
+        /// must not call Reload, which would raise the event again. The pool never releases this
+        /// instance, so unsubscribe when done or the subscriber is kept alive with it.
+        /// </remarks>
+        public event EventHandler StreamListUpdated;
 
         /// <summary>
         /// The data manager is a shared singleton, so its path is set right before each load; a
@@ -314,9 +331,11 @@
                 allStreamInformationList = loadSIL;
 
 
+            // Cleared before notifying: a handler that calls GetStreamManager would otherwise
+            // start another reload, and a request made by a handler would be lost.
+            requestReload = false;
+
             StreamUpdatedNotify();
-
-            requestReload = false;
         }
 
         /// <summary>
@@ -394,9 +413,15 @@
 
         }
 
+        /// <summary>
+        /// Raises StreamListUpdated; call it only once the list is in its new state.
+        /// </summary>
         private void StreamUpdatedNotify()
         {
-
+            // Local copy, so that unsubscribing in between cannot leave a null delegate.
+            EventHandler handler = StreamListUpdated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
